A page of directories from the service can't be ranked on the client. Each directory carries its PageRank, back-link counts from three search engines and how often users reported it bad. Anyone who wants the best directories first has to add up the back links and write their own comparison, and each place that does this may order them differently.

The directory types should offer one shared "best first" order and a combined back-link count. Both should work for plain directories and typed ones. Neither may change what travels in the SOAP messages.

The types in this file are plain carriers for the SOAP layer. DirectoryInfo holds id, url, categoryID, category, pageRank, googleBackLinks, yahooBackLinks, msnBackLinks and numBad. DirectoryInfo2 adds the type code, and DMDirectoryInfo derives from DirectoryInfo2. Every property has a public getter and setter over a protected field, and nothing else is defined. So the ranking numbers arrive, but nothing in the types turns them into an order. A caller who wants directories best first has to decide alone how PageRank, the three back-link counts and the bad reports weigh against each other.

The data to rank on is already here, so the ranking belongs next to it. It should not be rebuilt in each form that lists directories. I want two things. The first is a combined back-link figure. The second is a comparison that uses it, and it must be usable on DirectoryInfo, DirectoryInfo2 and DMDirectoryInfo alike.

The hard constraint is the wire format. These classes are serialized by XmlSerializer in the service's namespace, and the server stubs and tests build them by their property names. Anything new must not appear as an element. A read-only property with only a getter is skipped by XmlSerializer anyway. I will still mark the combined count with [XmlIgnore] so the intent is explicit and survives if someone later adds a setter. Static methods are never serialized, so the comparison is safe as a static member.

The combined count, totalBackLinks, is the sum of _googleBackLinks, _yahooBackLinks and _msnBackLinks. The three fields are int. Summed as int, a large Google count plus the others could wrap to a negative number and push a heavily linked directory to the bottom. I make the property long and cast the first operand, so the whole addition runs in 64 bits. For example, google = int.MaxValue, yahoo = 1, msn = 0 gives 2147483648 as long. The same sum in int would give -2147483648.

The order itself is compareRank(DirectoryInfo a, DirectoryInfo b). A higher pageRank comes first. On equal PageRank, more total back links come first. Then fewer bad reports come first, because numBad counts how often users marked the directory bad, and that should count against it. Finally, string.CompareOrdinal on the url gives equal rankings a fixed order instead of one that depends on the sort algorithm. CompareOrdinal handles null urls, so that last step needs no special case.

I considered making DirectoryInfo implement IComparable. That would make this one ranking the "natural" order of the type, which is too strong. The same objects are also filtered by category and probably listed by url elsewhere. A separate IComparer class would need System.Collections.Generic and, for the subclasses, either a generic comparer or contravariance from a newer framework. A static method is simpler. Its signature matches Comparison of DirectoryInfo directly. Through method-group conversion it also converts to Comparison of DirectoryInfo2 or DMDirectoryInfo, so List.Sort on any of them can take it as it is.

The service hands pages out as arrays, so I add sortByRank<T>(T[] directories) where T : DirectoryInfo. It sorts in place with Array.Sort and an anonymous delegate that forwards to compareRank. I use an anonymous delegate rather than a lambda because this file is written in the older style with explicit backing fields. A typed page of DirectoryInfo2 or DMDirectoryInfo can then be sorted without copying it into a base-typed array. I do not add a null check for the array. Array.Sort already throws ArgumentNullException, and hiding a missing page is not this method's job.

Null elements need a rule because a sort will hand them to the comparison. ReferenceEquals(a, b) returns 0 first. That covers two nulls and an object compared with itself. After that a null a sorts after a non-null b, and a null b sorts after a non-null a, so nulls end up last. Inside compareRank I read the protected fields of both arguments directly. That is allowed because the method is a member of DirectoryInfo, and it matches how the class is written.

An example with two directories in the same page. Directory a has pageRank 4, google 100, yahoo 50, msn 0, so totalBackLinks is 150. Directory b has pageRank 4, google 80, yahoo 90, msn 10, so totalBackLinks is 180. PageRank ties, and linksB.CompareTo(linksA) is 180 compared with 150, which is positive, so a sorts after b. Today nothing orders them at all: they stay in server order unless a caller writes its own rule. Now give a pageRank 5 instead. Then b._pageRank.CompareTo(a._pageRank) compares 4 with 5, gives a negative value, and a comes first whatever the back links say.

The comments must stay true. The header comment lists the types and says they are as they travel in SOAP messages. I extend it to mention the client-side ranking and that the values it uses never go over the wire. The numBad summary gains a line saying compareRank counts these reports against the directory. The DirectoryInfo2 summary notes that the type code plays no part in the ranking, so nobody expects typed directories to group by type.

Nothing existing changes. The properties, their names, the XmlType namespace and the object initializers in the stubs and tests compile and serialize as before. MainForm's category handling and UpdateWait's paging calls do not touch the new members. No caller gets a different result unless it chooses to sort.

A test should pin down the full key order: PageRank beats back links, back links beat bad reports, and bad reports beat the url. It should also check that nulls land at the end of a sorted array, that totalBackLinks does not wrap when a count is int.MaxValue, and that sortByRank works on a DirectoryInfo2 array. A serialization round trip of a DirectoryInfo2 through XmlSerializer should show no totalBackLinks element.

@@ -2,6 +2,9 @@
  * The directory server's data types, as they travel in its SOAP messages (XML types in the
  * service's namespace): a signed-in member, a directory with and without its type, a category,
  * a submit URL, a form field and a message to users.
+ *
+ * Directories can also be ranked on the client (DirectoryInfo.compareRank); the values this
+ * uses are worked out from the fields above and never go over the wire.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,14 +55,57 @@
         public int msnBackLinks { get { return _msnBackLinks; } set { _msnBackLinks = value; } }
 
         /// <summary>
+        /// The back links of all three search engines together. Worked out from the counts
+        /// above, so it is not serialized and the SOAP messages stay as they are.
+        /// </summary>
+        [XmlIgnore]
+        public long totalBackLinks
+        {
+            get { return (long)_googleBackLinks + _yahooBackLinks + _msnBackLinks; }
+        }
+
+        /// <summary>
         /// How often users reported this directory bad (markDirectoryBad).
+        /// compareRank counts these reports against the directory.
         /// </summary>
         protected int _numBad;
         public int numBad { get { return _numBad; } set { _numBad = value; } }
+
+        /// <summary>
+        /// Orders directories best first: higher pageRank, then more back links in total,
+        /// then fewer bad reports, then by url so that equal rankings come out in a fixed
+        /// order. Null sorts last. Usable as a Comparison of DirectoryInfo or a subclass.
+        /// </summary>
+        public static int compareRank(DirectoryInfo a, DirectoryInfo b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a == null)
+                return 1;
+            if (b == null)
+                return -1;
+            if (a._pageRank != b._pageRank)
+                return b._pageRank.CompareTo(a._pageRank);
+            long linksA = a.totalBackLinks, linksB = b.totalBackLinks;
+            if (linksA != linksB)
+                return linksB.CompareTo(linksA);
+            if (a._numBad != b._numBad)
+                return a._numBad.CompareTo(b._numBad);
+            return string.CompareOrdinal(a._url, b._url);
+        }
+
+        /// <summary>
+        /// Sorts a page of directories in place, best first, by compareRank.
+        /// </summary>
+        public static void sortByRank<T>(T[] directories) where T : DirectoryInfo
+        {
+            Array.Sort(directories, delegate(T a, T b) { return compareRank(a, b); });
+        }
     }
 
     /// <summary>
     /// A directory with its type code (DMDirectoryInfo.typeNames gives the names).
+    /// compareRank and sortByRank take these too; the type plays no part in the ranking.
     /// </summary>
     [XmlType(Namespace = "http://DirectoryServer/directoryServer/")]
     public class DirectoryInfo2 : DirectoryInfo
